Speech bubbles can only leave the screen by timing out. The five intro lines alone take about 22 seconds, and players who have read a line, or who restart, must wait for every bubble in turn. Players should be able to skip the line on screen with a key that designers can configure. A short minimum time should guard against throwing away a line by accident. Skipping should be possible to turn off. Other code should also be able to skip the current bubble or drop the whole queue. By default, pressing Space now skips the current line.

Today Update is the only thing that ever advances the queue. While massageIsShowing is true, it adds Time.deltaTime to showTimer until showTimer reaches activeBubbles[0].shownDurationInS. It then resets the timer, removes the head and calls DisplayNextMassage. Nothing else removes a bubble. AddBubbleToList only appends and redraws the head. So the only way past a line is to wait out its full duration. Start seeds five lines lasting 5, 4, 5, 4 and 4 seconds, which is 22 seconds before a player sees anything else.

What is missing is an early exit from that timing. I want player input and other code to be able to cut the current bubble short without touching how bubbles are queued or drawn.

First I pull the three steps Update does on timeout into a private AdvanceToNextBubble: reset showTimer to 0, remove activeBubbles[0], call DisplayNextMassage. The timeout path, the skip key and the new public methods all need exactly those steps in that order. If the skip path copied them, it could easily forget to reset the timer, and the next bubble would then inherit the skipped one's elapsed time. Removal keeps the existing activeBubbles.Remove(activeBubbles[0]) form so the behaviour matches the current code.

For input I add three public fields in the style of the existing public Text references, so they can be set in the inspector. allowSkip defaults to true. skipKey is a KeyCode and defaults to KeyCode.Space. minShowTimeBeforeSkipInS defaults to 0.5f. I use Input.GetKeyDown with a KeyCode instead of Input.GetButtonDown with a named axis. A named button must exist in the project's input settings, otherwise Unity throws. A KeyCode always works, and controller buttons are still reachable through the JoystickButton codes, which matters in a controller-based co-op game.

The minimum time handles a plain edge case. A fast double press would otherwise skip the current line and the next one before anyone reads the second. GetKeyDown fires only once per press, so holding the key does not chain skips. Each new head starts with showTimer at 0, because AdvanceToNextBubble resets it, so a second press within half a second of a new line appearing is ignored. In Update the skip test comes first, as allowSkip && showTimer >= minShowTimeBeforeSkipInS && Input.GetKeyDown(skipKey), and the timeout test becomes an else if. If the key is pressed in the same frame that the duration runs out, only one advance happens. A press inside the guard window falls through to the normal timeout check or to the timer increment, so it costs nothing. Setting allowSkip to false gives exactly the current behaviour.

For other code I add SkipCurrentBubble and SkipAllBubbles next to AddBubbleToList. SkipCurrentBubble returns when massageIsShowing is false. Otherwise activeBubbles[0] would throw on an empty queue, since DisplayNextMassage sets the flag to true only when Count > 0. It deliberately ignores minShowTimeBeforeSkipInS, because that guard exists for human key presses, not for scripted calls. SkipAllBubbles clears activeBubbles, resets showTimer and calls DisplayNextMassage. With an empty queue that method already hides all three panels and sets massageIsShowing to false, so Update stops timing, which is the state the existing comment on that field describes. Skipped bubbles stay in alreadyUsed, so AddBubbleToList still ignores them if their scripts report again. That is what skipping should mean. The intro bubbles are never in alreadyUsed, but they are only created in Start and cannot come back anyway.

Some comments need mending. The header says Update removes the head once its duration has elapsed, which is no longer the only way, and it should mention the two public skip methods. The comment inside Update claims the welcome line shows for 5 s before the two-player note. That now holds only when nobody presses the key, so it gets the skip case. The comment in AddBubbleToList about the head keeping its elapsed time stays true. The new fields and methods get summary comments like the existing members.

Take the welcome line, with shownDurationInS 5. Today it stays up until showTimer first reaches 5, then the two-player note appears with showTimer 0. With the new lines and the defaults, pressing Space once showTimer has reached 2.3 removes the welcome line at once. The two-player note shows with showTimer 0. A second press in the next frame is ignored because 0 is below 0.5. A press at 0.6 removes that note too and brings up the controller note. If allowSkip is false, both presses do nothing and the timings are the same as today.

For another case, suppose the intro is running and a script calls SkipAllBubbles. All three panels hide and massageIsShowing becomes false. When a speech bubble then calls AddBubbleToList with a bubble it has not used before, the bubble appears at once with showTimer at 0, because the list was cleared and the timer reset. Calling SkipCurrentBubble after that removes it and leaves the queue empty and the panels hidden.

Callers need no changes. The scene setup that adds the component and assigns the three Text fields compiles as before and picks up the new defaults. SpeechBubbleScript's call to AddBubbleToList is untouched. The visible difference is that the Space key now skips lines by default. Tests should check these points. A skip resets the timer and shows the next talker's panel. A press inside the minimum window does not advance. allowSkip set to false keeps pure timeout behaviour. SkipCurrentBubble on an empty queue does nothing. SkipAllBubbles leaves every panel inactive and still rejects bubbles that were already accepted.

@@ -1,8 +1,10 @@
 /*
  * Shows speech bubbles one at a time from the activeBubbles queue. The head of the queue appears
  * in the UI panel matching its talker. Update removes the head once its shownDurationInS has
- * elapsed, then shows the next one. Start seeds the queue with five intro lines. Other code
- * appends lines through AddBubbleToList, which ignores a bubble it has accepted before.
+ * elapsed, or earlier when the player presses skipKey, then shows the next one. Start seeds the
+ * queue with five intro lines. Other code appends lines through AddBubbleToList, which ignores a
+ * bubble it has accepted before, and can cut lines short through SkipCurrentBubble and
+ * SkipAllBubbles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,22 @@
     private GameObject bubbleUIRabbit;
 
     private float showTimer;
+
+    /// <summary>
+    /// When true, pressing skipKey removes the head before its shownDurationInS has elapsed.
+    /// </summary>
+    public bool allowSkip = true;
+
+    /// <summary>
+    /// Key that skips the bubble on screen. Controller buttons can be set as JoystickButton codes.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Space;
+
+    /// <summary>
+    /// The head must have been on screen at least this long before skipKey is honoured, so a quick
+    /// double press does not throw away a line nobody has read.
+    /// </summary>
+    public float minShowTimeBeforeSkipInS = 0.5f;
 
     /// <summary>
     /// True while the queue's head is on screen. When the queue empties it becomes false and Update
@@ -88,15 +106,16 @@
 
         if (massageIsShowing)
         {
-            // The head stays on screen for its own duration. For example, the welcome line shows
-            // for 5 s before the two-player note.
-            if (showTimer >= activeBubbles[0].shownDurationInS)
-            {
-                showTimer = 0;
-                activeBubbles.Remove(activeBubbles[0]);
-
-
-                DisplayNextMassage();
+            // The head stays on screen for its own duration unless the player skips it. For
+            // example, the welcome line shows for 5 s before the two-player note, or for as little
+            // as minShowTimeBeforeSkipInS when skipKey is pressed.
+            if (allowSkip && showTimer >= minShowTimeBeforeSkipInS && Input.GetKeyDown(skipKey))
+            {
+                AdvanceToNextBubble();
+            }
+            else if (showTimer >= activeBubbles[0].shownDurationInS)
+            {
+                AdvanceToNextBubble();
             }
             else
             {
@@ -107,6 +126,18 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Removes the head, resets the timer for the next one and shows it.
+    /// </summary>
+    void AdvanceToNextBubble()
+    {
+        showTimer = 0;
+        activeBubbles.Remove(activeBubbles[0]);
+
+
+        DisplayNextMassage();
     }
 
     /// <summary>
@@ -166,4 +197,30 @@
 
     }
 
+    /// <summary>
+    /// Removes the bubble on screen at once and shows the next one, ignoring its remaining
+    /// shownDurationInS and minShowTimeBeforeSkipInS. Does nothing when no bubble is showing.
+    /// </summary>
+    public void SkipCurrentBubble()
+    {
+        if (!massageIsShowing)
+        {
+            return;
+        }
+
+        AdvanceToNextBubble();
+    }
+
+    /// <summary>
+    /// Drops every queued bubble and hides all panels. Skipped bubbles stay in alreadyUsed, so
+    /// AddBubbleToList will not queue them again.
+    /// </summary>
+    public void SkipAllBubbles()
+    {
+        activeBubbles.Clear();
+        showTimer = 0;
+
+        DisplayNextMassage();
+    }
+
 }
